The UDP waiter signals on every single datagram that reaches its port, so one stray packet counts as much as a client that is really trying to connect. Callers that wake something expensive on traffic have no way to ask for more evidence first. Let a caller require a number of datagrams from the same address within a time window before the event is raised, after which that address starts counting from zero again. A count below one, or a non-positive window when more than one datagram is required, should be rejected. Anyone constructing the waiter as today must still get an event per datagram.

The receive loop awaits `client.ReceiveAsync(token)`, throws the result away and immediately invokes `UDPPacketReceived`. There is no decision between arrival and event. The comment beside it says as much: only arrival matters. For a listener whose purpose is to notice traffic that is a sensible start, but it makes a lone packet from nowhere equal to a client that keeps knocking.

That matters because of what sits on the other end. The sleep module builds the waiter with a binding and a port and calls its wake routine for any traffic whenever the event fires. So one misdirected datagram is enough to ask for a wake-up. A client that actually wants the server usually retries several times in a short span, and that repetition is the signal I want to be able to require.

The caller cannot filter this well by itself. The event is an `EventHandler<EventArgs>` raised with `EventArgs.Empty`, so a subscriber could count events but could not tell three packets from one address apart from one packet each from three addresses. The sender is known only here, in the result that the loop currently discards, so the counting belongs here too. I could pass the sender out through richer event arguments, but then each subscriber would have to write the same bookkeeping, and the event is documented as carrying neither sender nor payload. I keep that contract and change only when it fires.

The settings go into a second constructor that takes the required count and the window. The existing two-argument constructor stays and delegates with a count of 1 and `TimeSpan.Zero`. With a count of 1, the first arrival already satisfies the requirement, so each datagram still raises the event. The current caller therefore compiles as it is and sees the same events. Whether the sleep module should later offer these values in its own configuration is a separate decision.

I count per IP address, not per endpoint. A client may well open a new socket for each attempt and so appear from a different source port each time; keyed by endpoint, such retries would never add up. The price is that several machines behind one shared address count together, which is acceptable because that is still repeated interest from one place. `IPAddress` compares by value, so it works directly as a dictionary key.

For the window I choose a sliding one: each sender has a queue of arrival times, and times older than the window are dropped before the new one is recorded. A fixed window with a counter would be smaller, but it misses a burst that straddles the boundary between two windows. The clock is `Environment.TickCount64`, which does not jump when the system time is adjusted. Its resolution is coarse, but harmless for windows of seconds.

Take a count of 3 and a window of five seconds, with datagrams from one address at 0, 1000 and 2000 ms. The present loop raises three events, the first for the very first packet. Under the new rule the queue holds one time, then two, and the third arrival reaches the count, so there is a single event at 2000 ms. Through the old constructor the same three packets still give three events.

Now spread them out: 0, 4000 and 6000 ms. At 6000 the first time is 6000 ms old, more than the window of 5000, so it is dropped and only two remain; no event. Another datagram at 7000 makes three within the window and the event fires. The comparison is strictly greater, so an arrival exactly 5000 ms old still counts. I want that boundary to be deliberate and not accidental.

Once a sender reaches the count, its entry is removed before the event is raised. The next event from that address needs a full count again, so a steady stream gives one event per three packets in the example. The alternative, firing for every packet while the count stays met, would let the queue grow with the traffic. Resetting keeps each queue below the required count between arrivals, and a count of 1 still behaves as one event per datagram without a special branch.

Senders that appear once and never return must not pile up. The expiry pass therefore runs over all senders at each arrival and removes any whose queue becomes empty, so the dictionary holds only addresses heard within the window as of the latest datagram. That pass costs time in proportion to the number of recent senders, which is probably small on a port waiting for players. Removing entries while enumerating a dictionary is allowed on the runtimes that have the cancellable `ReceiveAsync` used here, so no second list is needed.

The dictionary is a local of `WaitForPackets` and not a field. Each receive loop then owns its own history, no lock is needed since the loop handles one datagram at a time, and a loop started later cannot inherit half a burst from an earlier one. Bad settings are refused in the constructor: a count below 1 means nothing, and a count above 1 with a zero or negative window could practically never be met, leaving a waiter that silently never fires. Both raise `ArgumentOutOfRangeException`. A zero window with a count of 1 stays legal, because the old constructor passes exactly that.

A test should pin the compatible case first: the two-argument constructor and several loopback datagrams, with one event each. Then, with a count of 3 and a generous window, two datagrams give no event, the third gives one, and three more give a second. A short window with a pause longer than it between datagrams should give none. The two rejected argument combinations deserve a check each. The comments that promise an event for every datagram also need to change, since that becomes true only of the default.

@@ -1,10 +1,12 @@
 /*
- * Binds a UDP port and raises an event for every datagram received, without reading the payload.
+ * Binds a UDP port and raises an event when datagrams arrive, without reading the payload. Every
+ * datagram raises it, unless the caller asks for several from one address within a time window.
  * InitAsync binds the socket and starts a background receive loop that it does not await. Shutdown
  * cancels the loop and closes the socket. Dispose cancels, then disposes both the client and the
  * token source.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,7 +17,7 @@
     public sealed class UdpPacketWaiter : IDisposable
     {
         /// <summary>
-        /// Carries no sender or payload, only the fact that a datagram arrived.
+        /// Carries no sender or payload, only the fact that the required number of datagrams arrived.
         /// </summary>
         public event EventHandler<EventArgs> UDPPacketReceived;
 
@@ -25,11 +27,31 @@
 
         private readonly IPAddress binding;
         private readonly int port;
+        private readonly int requiredPackets;
+        private readonly TimeSpan window;
 
-        public UdpPacketWaiter(IPAddress binding, int Port)
+        public UdpPacketWaiter(IPAddress binding, int Port) : this(binding, Port, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Raises the event only when one address has sent requiredPackets datagrams within window.
+        /// </summary>
+        public UdpPacketWaiter(IPAddress binding, int Port, int requiredPackets, TimeSpan window)
+        {
+            if (requiredPackets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredPackets));
+            }
+            if (requiredPackets > 1 && window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+
             this.binding = binding;
             port = Port;
+            this.requiredPackets = requiredPackets;
+            this.window = window;
         }
 
         /// <summary>
@@ -70,14 +92,20 @@
 
         private async Task WaitForPackets(CancellationToken token)
         {
+            // Local, so every receive loop starts with an empty history.
+            var arrivals = new Dictionary<IPAddress, Queue<long>>();
+
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // The payload is discarded. Only arrival matters here.
-                    _ = await client.ReceiveAsync(token);
+                    // The payload is ignored. Only the sender and the time of arrival matter here.
+                    UdpReceiveResult packet = await client.ReceiveAsync(token);
 
-                    UDPPacketReceived?.Invoke(this, EventArgs.Empty);
+                    if (CompletesBurst(arrivals, packet.RemoteEndPoint.Address))
+                    {
+                        UDPPacketReceived?.Invoke(this, EventArgs.Empty);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -95,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Records one datagram and tells whether its sender has now reached the required count.
+        /// Reaching it forgets the sender, so the next event needs a full count again.
+        /// </summary>
+        private bool CompletesBurst(Dictionary<IPAddress, Queue<long>> arrivals, IPAddress sender)
+        {
+            long now = Environment.TickCount64;
+
+            // All senders are checked, so those that never return do not pile up.
+            foreach (KeyValuePair<IPAddress, Queue<long>> entry in arrivals)
+            {
+                while (entry.Value.Count > 0 && now - entry.Value.Peek() > window.TotalMilliseconds)
+                {
+                    entry.Value.Dequeue();
+                }
+                if (entry.Value.Count == 0)
+                {
+                    arrivals.Remove(entry.Key);
+                }
+            }
+
+            if (!arrivals.TryGetValue(sender, out Queue<long> times))
+            {
+                times = new Queue<long>();
+                arrivals[sender] = times;
+            }
+
+            times.Enqueue(now);
+            if (times.Count < requiredPackets)
+            {
+                return false;
+            }
+
+            arrivals.Remove(sender);
+            return true;
+        }
+
         public void Dispose()
         {
             // Cancelled first, so the receive loop ends instead of failing on the disposed socket.
